Keep catalog price responses in the order the caller asked for. Today the order of Products depends on which quotes happen to be in the memory cache, so the same request for the same ids can come back arranged differently from one call to the next. Unavailable has the same fault: ids outside the eligible set always come ahead of ids whose quote came back empty. Both lists should follow the order of the requested ids whatever the cache holds. Which ids land in which list, the prices, and the busy and invalid-quote failures must not change.

GetAsync fills its two result lists at the moment it learns each answer. The first loop walks the requested ids and appends cached prices to products and ineligible ids to unavailable, while everything else goes to missing. Only later does the second loop append fresh quotes to products and ids with an empty quote to unavailable. The order of both lists is therefore the order of discovery, and the comment above the last return admits as much for products.

The trouble is that discovery depends on the cache, which a caller can neither see nor control. Suppose product 2 is cached and product 4 is not, and the request is [4, 2]. The first loop adds 2 and puts 4 in missing, then the second loop quotes 4 and adds it, so Products comes back as 2, 4. Repeat the request within the five seconds both entries live and everything is answered by the first loop, so Products comes back as 4, 2. Nothing about the prices has changed, yet the response has been rearranged. Any caller that renders the list as it arrives, or compares two responses, sees movement that means nothing.

Unavailable behaves the same way. Take a request for [3, 9] where 3 is eligible but the native quoter returns nothing for it, and 9 is not in EligibleProducts. Today 9 is recorded in the first loop and 3 only in the second, giving 9, 3. It would be odd to give one list a defined order and leave the other depending on why each id failed, so I treat both together.

The fix is to separate finding prices from arranging them. Both loops record what they find in a dictionary keyed by product id, and one private helper walks the requested ids at the end, putting each id with a price into Products and each id without one into Unavailable. With that, [4, 2] gives 4, 2 whether 2, both or neither were cached, and [3, 9] gives 3, 9. The two return statements both go through the helper, so the fully cached path and the quoting path cannot drift apart again.

I considered sorting products by the position of their id in the request just before the last return. That is fewer lines, but it needs the same treatment for unavailable and leaves the appending order in place as something to be corrected afterwards. Quoting everything in a single pass over ids would also give the right order, but it would drag fully cached batches through the gate, which the early return exists to avoid.

Treating "no price recorded" as unavailable is only safe if every id reaching the helper has been settled. It has: an ineligible id is skipped, a cached one is recorded, and each missing id is either recorded, skipped after an empty quote, or ends the call with an exception. A busy gate, a spent budget, a cancellation and an invalid native quote all throw before any response is built, so a half-finished batch can never present unquoted ids as unavailable. Keying by id is sound as well, because the guard at the top rejects repeated ids, and a quote whose Id differs from the one asked for is refused before it is stored.

One small difference is that ids is now read again after the awaits, where before it was read only up front. A caller that altered its list while the call was running could get a muddled answer. The controllers pass the array that TryIds has just produced, so I see no need for a defensive copy. An existing test asks for 2, 4, 3 and expects products 2, 4, which is already request order and still holds.

A test should warm the cache with 2, ask for [4, 2], and expect 4, 2 both then and on an immediate repeat. A second one should mix an eligible id that quotes empty with a later ineligible id and expect Unavailable in request order. Between them they cover both return paths and both lists.

@@ -88,6 +88,26 @@
     private string Key(CatalogPriceScope scope, int productId) =>
         scope.UserId.ToString(CultureInfo.InvariantCulture) + ":" + scope.SessionId + ":" + scope.BranchId + ":" + scope.HostId + ":" + scope.UserGroupId + ":" + scope.Fingerprint + ":" + productId.ToString(CultureInfo.InvariantCulture) + ":" + scope.EligibleProducts[productId];
 
+    /// <summary>
+    /// Lists products and unavailable ids in the order of the requested ids, whether a price came
+    /// from the cache or from a fresh quote. An id without an entry in quotes is unavailable, so
+    /// call this only once every requested id has been settled.
+    /// </summary>
+    private CatalogPriceResponse BuildResponse(IReadOnlyList<int> ids, Dictionary<int, CatalogProductPrice> quotes)
+    {
+        var products = new List<CatalogProductPrice>();
+        var unavailable = new List<int>();
+        foreach (var id in ids)
+        {
+            if (quotes.TryGetValue(id, out var price))
+                products.Add(price);
+            else
+                unavailable.Add(id);
+        }
+
+        return new(1, 1, _clock.GetUtcNow(), products, unavailable);
+    }
+
     private void ReserveBudget()
     {
         lock (_budgetLock)
@@ -109,22 +129,21 @@
     {
         if (ids.Count is < 1 or > MaxProducts || ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Count)
             throw new ArgumentException("Invalid catalog preview batch.", nameof(ids));
-        var products = new List<CatalogProductPrice>();
-        var unavailable = new List<int>();
+        var quotes = new Dictionary<int, CatalogProductPrice>();
         var missing = new List<int>();
         foreach (var id in ids)
         {
             // Products outside the scope's eligible set are reported unavailable without a quote.
             if (!scope.EligibleProducts.ContainsKey(id))
-                unavailable.Add(id);
-            else if (_cache.TryGetValue(Key(scope, id), out CatalogProductPrice? cached) && cached is not null)
-                products.Add(cached);
+                continue;
+            if (_cache.TryGetValue(Key(scope, id), out CatalogProductPrice? cached) && cached is not null)
+                quotes[id] = cached;
             else missing.Add(id);
         }
 
         // A fully cached batch skips the gate and the budget.
         if (missing.Count == 0)
-            return new(1, 1, _clock.GetUtcNow(), products, unavailable);
+            return BuildResponse(ids, quotes);
         // Waits at most 100 ms for a gate slot before failing as busy.
         if (!await _gate.WaitAsync(TimeSpan.FromMilliseconds(100), cancellationToken))
             throw new CatalogPriceBusyException();
@@ -138,30 +157,26 @@
                 // one waited at the gate.
                 if (_cache.TryGetValue(key, out CatalogProductPrice? cached) && cached is not null)
                 {
-                    products.Add(cached);
+                    quotes[id] = cached;
                     continue;
                 }
 
                 // The budget is spent before the call, even when the quote then comes back empty;
                 // a busy failure here leaves quotes stored earlier in the loop cached.
                 ReserveBudget();
+                // An empty quote records no price, so the id is reported unavailable.
                 if (await native.QuoteAsync(scope, id, cancellationToken) is not { } quoted)
-                {
-                    unavailable.Add(id);
                     continue;
-                }
 
                 // A quote for a different id, any status other than "quoted" or a negative price
                 // aborts the whole batch.
                 if (quoted.Id != id || quoted.Status != "quoted" || quoted.BaseUnitPrice < 0 || quoted.EffectiveUnitPrice < 0)
                     throw new InvalidDataException("Invalid native catalog price.");
                 _cache.Set(key, quoted, new MemoryCacheEntryOptions { Size = 1, AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(5) });
-                products.Add(quoted);
+                quotes[id] = quoted;
             }
 
-            // Cached entries come before freshly quoted ones, so products do not follow request
-            // order.
-            return new(1, 1, _clock.GetUtcNow(), products, unavailable);
+            return BuildResponse(ids, quotes);
         }
         finally
         {
